The hit and death feedback on the crosshair cannot be tuned. The hit indicator always lasts two frames, so a high frame rate makes it almost invisible, and the death indicator is fixed at 0.2 s. Let designers set in the inspector how long each one stays and how large it starts before shrinking to its normal size. Existing scenes should keep today's durations and sizes. The crosshair must stay away while an indicator shows and return only if it should be visible. A repeated hit or death should restart its indicator, and hiding or disabling the crosshair should remove any indicator.

The hit feedback is measured in frames. HitIndicatorAnimate turns crosshairHitIndicator on, yields null twice and turns it off again. At 60 frames per second that is about 33 ms, and at 240 it is about 8 ms, so the same hit reads very differently on two machines. The death feedback does use time, but its 0.2 is a literal inside DeathIndicatorAnimate. Neither value can be changed without touching code.

Exposing two durations is the obvious need, but a longer hold runs into a second problem. The coroutines set crosshairImage.enabled to false only once, at the start. UpdateCrosshair, which according to its own comment expects its singletons to exist every step, sets crosshairImage.enabled to isHidden == false whenever the style is not 3. The first such step after an indicator appears therefore brings the crosshair back underneath it. With two frames this is hard to notice, but with the death indicator's 0.2 s the crosshair is back for most of the hold. A configurable duration only makes sense if visibility is decided in one place that knows about the indicators.

I want that decision in a single helper, ShouldShowCrosshair. It is true only when the crosshair is not hidden, no indicator is running and the HUD style is not 3. UpdateCrosshair assigns its result each step, and a finishing indicator assigns it too. This also removes a small flash. Today both coroutines end with crosshairImage.enabled = true whatever the state, so under style 3, or after Hide has been called in the middle of an indicator, the crosshair comes on until the next step corrects it.

UpdateCrosshair still returns early for style 3, before any sprite is chosen. For every other style it goes on to choose a sprite even while the image is off. That is deliberate: if the weapon changes during a hold, the crosshair comes back with the right picture.

To know whether an indicator is running, I keep a small state object per indicator with its image, its resting scale and its Coroutine handle. Reading crosshairHitIndicator.enabled would be shorter, but it is the wrong signal. The images are assigned from outside, and one that happens to start enabled would keep the crosshair off for good. The handle is non-null only between the start and the end of an indicator that this class itself began.

The two coroutines do the same swap and differ only in how they wait, so one IndicatorAnimate can serve both. It takes a hold in seconds, a starting size and a minimum number of frames. The hit passes 2 frames and the death passes 1. The hit hold defaults to 0, which leaves exactly the two yields of today. The death hold defaults to 0.2, and one frame is also the least that WaitForSeconds would wait. The elapsed time adds up Time.deltaTime, so it remains scaled time, just as WaitForSeconds is.

I prefer the 0 default for the hit over a nicer-looking number. A longer hold keeps the crosshair away for longer, and with a fast weapon it could stay away for a whole burst. Whether that is acceptable is a design decision for each scene, so existing scenes should not change their timing until someone sets the value.

The size works as a multiplier on the indicator's own scale. It starts at the configured value and moves linearly to 1 over the hold. Suppose the hit hold is 0.1 and the starting size is 1.5, with frames of 0.05 s. The first frame shows 1.5 times the resting scale and the second shows 1.25. After the next frame, elapsed reaches about 0.1 and the indicator goes away. Under the present lines the same hit shows for the same two frames, at constant size, and at 240 frames per second it would be gone after about 8 ms instead of 100. With a hold of 0 there is no time to shrink in, so the progress is taken as 1 and the size stays at rest. That also avoids dividing by zero.

Overlapping calls need care. Today two deaths 0.15 s apart start two independent coroutines on the same image, and the first one switches it off at about 0.2 s, when the second has had only 0.05 s. ShowIndicator instead stops the running coroutine of that indicator, restores its scale and starts again, so the second death holds until about 0.35 s. Restoring before reading the resting scale matters: otherwise a hit landing in the middle of the shrink would record an enlarged scale as the resting one, and the indicator would grow with every burst.

Hit and death remain independent of each other, so a hit during a death indicator still shows both. The difference is that the hit ending first no longer restores the crosshair, because the death handle is still set. I considered giving the death priority and dropping the hit, but that would take away feedback that players get today, and the tuning options do not require it.

Hide has to take indicators down as well. DisplayHitIndicator and DisplayDeathIndicator check isHidden only before starting, so an indicator already on screen currently outlives a call to Hide. That is a minor issue at two frames and an obvious one at half a second. UiController calls both Hide and Reveal, and their signatures stay as they are. Reveal must not undo the swap either, so it enables the image only when no indicator is showing. I leave GameSettings out of Reveal, because today it does not need the settings to exist.

Keeping a handle introduces one new risk. Deactivating the GameObject kills its coroutines, and a handle left behind would then keep the crosshair off forever. OnDisable therefore clears both indicators. It does not touch crosshairImage; the first step after the object is active again restores it. Clearing only acts on an indicator that is actually running, so a component whose images were never assigned passes through OnDisable safely.

The resting scale is read when an indicator is shown, not in an Awake method. The example scene creates the UiCrosshair component first and assigns its images afterwards, so an Awake that read crosshairHitIndicator would find null there. Reading it at display time also respects a scale that someone changes between two hits.

A test should pin down the defaults first: a hit is visible for two frames and a death for 0.2 s, both at resting scale. It should then step UpdateCrosshair during a death hold and check that crosshairImage stays disabled until the indicator ends, and that it stays disabled afterwards under style 3. Further cases are a second hit partway through a hold with a size above 1, which must end at the original scale, a call to Hide during a hold, and disabling and re-enabling the object during a hold. Time scale 0 is worth a check too, since a hold above 0 freezes with the game, while the default hit still ends after its two frames.

@@ -3,7 +3,8 @@
  * after ThumpCrosshair enlarges it, then picks a sprite from the HUD style setting, the
  * spread-reduction powerup or the current weapon's mode. Hide and Reveal set isHidden, which the
  * thump, the hit and death indicators and the dash meter check before drawing. Hit and death
- * feedback briefly swap the crosshair image for an indicator in coroutines, and
+ * feedback swap the crosshair image for an indicator in a coroutine, with the hold time and starting
+ * size of each set in the inspector, and Hide takes down any indicator that is showing.
  * SpawnTemporaryIndicator parents a fading image to the crosshair.
  */
 using System.Collections;
@@ -41,6 +42,40 @@
     public GameObject dashIndicatorBg;
 
     /// <summary>
+    /// Seconds of scaled time the hit indicator stays up, and never less than two frames.
+    /// </summary>
+    public float hitIndicatorHold = 0.0f;
+
+    /// <summary>
+    /// Size the hit indicator starts at, as a multiple of its own scale. It returns to 1 over
+    /// hitIndicatorHold, so it has no effect when that is 0.
+    /// </summary>
+    public float hitIndicatorPop = 1.0f;
+
+    /// <summary>
+    /// Seconds of scaled time the death indicator stays up, and never less than one frame.
+    /// </summary>
+    public float deathIndicatorHold = 0.2f;
+
+    /// <summary>
+    /// Size the death indicator starts at; works like hitIndicatorPop over deathIndicatorHold.
+    /// </summary>
+    public float deathIndicatorPop = 1.0f;
+
+    /// <summary>
+    /// Tracks one indicator. routine is null whenever the indicator is not showing.
+    /// </summary>
+    private class IndicatorState
+    {
+        public Image image;
+        public Vector3 restScale;
+        public Coroutine routine;
+    }
+
+    private readonly IndicatorState hitState = new IndicatorState();
+    private readonly IndicatorState deathState = new IndicatorState();
+
+    /// <summary>
     /// The resting scale the crosshair eases back to; ThumpCrosshair jumps to 1.6 times this, which
     /// is 3.2.
     /// </summary>
@@ -49,6 +84,8 @@
     public void Hide()
     {
         isHidden = true;
+        StopIndicator(hitState);
+        StopIndicator(deathState);
         crosshairImage.enabled = false;
         dashIndicator1.enabled = false;
         dashIndicator2.enabled = false;
@@ -58,7 +95,17 @@
     public void Reveal()
     {
         isHidden = false;
-        crosshairImage.enabled = true;
+        crosshairImage.enabled = IsIndicatorShowing() == false;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so the indicators are cleared here. The
+    /// crosshair image comes back on the next UpdateCrosshair.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopIndicator(hitState);
+        StopIndicator(deathState);
     }
 
     public void ThumpCrosshair()
@@ -91,19 +138,15 @@
     /// <summary>
     /// Priority order: style 3 hides the crosshair, styles 1 and 2 force a fixed sprite, then the
     /// spread-reduction powerup wins, then the weapon switch. Any other style falls through to the
-    /// weapon. GameSettings.main and PlayerController.main must both exist every step.
+    /// weapon. While an indicator is showing, the image stays off but still gets its sprite.
+    /// GameSettings.main and PlayerController.main must both exist every step.
     /// </summary>
     void UpdateCrosshair()
     {
+        crosshairImage.enabled = ShouldShowCrosshair();
+
         if (GameSettings.main.HudGetCrosshairStyle() == 3)
-        {
-            crosshairImage.enabled = false;
-            return;
-        }
-        else
-        {
-            crosshairImage.enabled = isHidden == false;
-        }
+            return;
 
         if (GameSettings.main.HudGetCrosshairStyle() == 1)
         {
@@ -198,21 +241,68 @@
         if (isHidden == true)
             return;
 
-        StartCoroutine(HitIndicatorAnimate());
-    }
-
-    /// <summary>
-    /// Shows the hit indicator in place of the crosshair for two frames. isHidden is checked only
-    /// when the coroutine starts.
-    /// </summary>
-    IEnumerator HitIndicatorAnimate()
+        ShowIndicator(hitState, crosshairHitIndicator, hitIndicatorHold, hitIndicatorPop, 2);
+    }
+
+    /// <summary>
+    /// Starts an indicator, or restarts it if it is already showing. Stopping it first restores its
+    /// scale, so restScale never picks up a half-finished pop.
+    /// </summary>
+    void ShowIndicator(IndicatorState state, Image image, float hold, float pop, int minFrames)
+    {
+        StopIndicator(state);
+
+        state.image = image;
+        state.restScale = image.transform.localScale;
+        state.routine = StartCoroutine(IndicatorAnimate(state, hold, pop, minFrames));
+    }
+
+    /// <summary>
+    /// Shows the indicator in place of the crosshair for hold seconds of scaled time and at least
+    /// minFrames frames, easing its size from pop back to its resting scale.
+    /// </summary>
+    IEnumerator IndicatorAnimate(IndicatorState state, float hold, float pop, int minFrames)
     {
         crosshairImage.enabled = false;
-        crosshairHitIndicator.enabled = true;
-        yield return null;
-        yield return null;
-        crosshairImage.enabled = true;
-        crosshairHitIndicator.enabled = false;
+        state.image.enabled = true;
+
+        float elapsed = 0.0f;
+        for (int frame = 0; frame < minFrames || elapsed < hold; frame++)
+        {
+            float progress = hold > 0.0f ? Mathf.Clamp(elapsed / hold, 0.0f, 1.0f) : 1.0f;
+            state.image.transform.localScale = state.restScale * Mathf.Lerp(pop, 1.0f, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ClearIndicator(state);
+        crosshairImage.enabled = ShouldShowCrosshair();
+    }
+
+    void StopIndicator(IndicatorState state)
+    {
+        if (state.routine == null)
+            return;
+
+        StopCoroutine(state.routine);
+        ClearIndicator(state);
+    }
+
+    void ClearIndicator(IndicatorState state)
+    {
+        state.image.transform.localScale = state.restScale;
+        state.image.enabled = false;
+        state.routine = null;
+    }
+
+    bool IsIndicatorShowing()
+    {
+        return hitState.routine != null || deathState.routine != null;
+    }
+
+    bool ShouldShowCrosshair()
+    {
+        return isHidden == false && IsIndicatorShowing() == false && GameSettings.main.HudGetCrosshairStyle() != 3;
     }
 
     public void DisplayDeathIndicator()
@@ -220,19 +310,7 @@
         if (isHidden == true)
             return;
 
-        StartCoroutine(DeathIndicatorAnimate());
-    }
-
-    /// <summary>
-    /// Makes the same swap as the hit indicator but holds it for 0.2 s of scaled time.
-    /// </summary>
-    IEnumerator DeathIndicatorAnimate()
-    {
-        crosshairImage.enabled = false;
-        crosshairDeathIndicator.enabled = true;
-        yield return new WaitForSeconds(0.2f);
-        crosshairDeathIndicator.enabled = false;
-        crosshairImage.enabled = true;
+        ShowIndicator(deathState, crosshairDeathIndicator, deathIndicatorHold, deathIndicatorPop, 1);
     }
 
     /// <summary>
